The typed command loop is fragile. "wait" with a missing or non-numeric argument, or "swipe" or "send" with nothing after them, throws out of Run and ends the session. A misspelt swipe direction quietly swipes right. An unknown command prints only the usage line and never says which word was wrong. When the reflected board field or the board string is not what Show expects, the failure is a bare null or range exception. Bad input should be refused with a message that names the problem, and no frames should run for it. Internal mismatches should fail with a clear explanation.

Run splits the line on spaces and switches on the first word. Several cases then index into the word array or parse it with no check. "swipe" passes word[1] straight to Swipe. "send" reads word[1] in both branches. "wait" calls float.Parse(word[1]). A line such as "wait" on its own throws IndexOutOfRangeException. "wait abc" throws FormatException. Main calls Run inside its read loop without any catch, so one slip at the keyboard ends the whole session and discards the game state.

Swipe has a quieter problem. Its comment says so directly: any word other than left, up or down swipes right. "swipe lfet" therefore plays a full right swipe from the middle of the screen. The game reacts to it, and the person typing has no idea their word was ignored. The default branch is not much better. It prints the usage text for a blank line and for "jump" alike, so it never points at the offending word.

I want input errors refused up front. The refusal should print a line that says what was wrong, then the existing usage text, and return before Settle so no frames run. Returning early is already how "quit" and the usage branch behave, and the comment on quit says so. Refusals fit that same pattern, and that comment needs to mention them too. Main prints Show after every Run whatever happens, so after a refusal the screen is simply reprinted unchanged.

To avoid repeating the usage string, I plan to pull it into a constant and add a small static helper that prints the problem followed by the usage. The usage text itself stays character for character as it is. A blank line still prints only the usage, because there is no word to complain about. An unknown first word now gets one line before the usage, naming that word. I also considered wrapping Run in a try/catch in Main. That would hide real bugs in the game scripts behind the same message as a typo, and it would leave the silent right swipe untouched. Checking each command's own argument is more precise.

For "swipe" I check both that a word exists and that it is one of left, right, up, down or edge, using a static array of those five. The Swipe method keeps its fallthrough to a right swipe, but only "right" and "edge" can now reach it. I need to rewrite the comment there so it no longer promises that any word swipes right. For "send" I check only that a message name is present. Whether the board object has a receiver for it is the engine's concern, and refusing unknown names here would mean listing every script method.

For "wait" I switch to float.TryParse with the same default culture float.Parse uses, so every number accepted today is still accepted. I also reject NaN, infinities and negative values. A negative count makes Frames do nothing, but Settle would still run. That is surprising for a command meant to make time pass, and it almost always means a typo. Take "wait 0.12" with a frame time of 0.05. It still gives (int)(0.12 / 0.05) = 2 frames and then Settle, exactly as now. "wait abc" today throws FormatException and ends the program. Under the new lines it prints "'abc' is not a number of seconds." and the usage, and no frames run.

Board reads GameBoard's private static field "board" by reflection. The comment warns that renaming the field breaks this method, but the breakage would be a NullReferenceException from GetValue on a null FieldInfo. That exception says nothing about which field went missing. I plan to keep the FieldInfo in a local and throw an InvalidOperationException naming the field when it is null. The cast and GetValue(null) stay the same, and tests that call game.Board() get the same array as today.

Show cuts the first 25 characters of GetBoardString into five rows with Substring. If the string is null or shorter than 25, that throws ArgumentOutOfRangeException or NullReferenceException from deep inside the loop. I intend to check the length first and throw an InvalidOperationException that reports whether the result was null or how many characters it had, and that 25 are needed. Well-formed boards still print exactly as before.

Edge cases. "swipe edge" and "swipe right" still behave identically to today. "send SetMoves 4" still passes "4" and drops any further words. Repeated spaces still collapse through RemoveEmptyEntries, so "wait  1" keeps working. The refusal text goes to standard output through Console.WriteLine, like the usage text already does, so the output stays in one stream. The test helpers construct Game, call Settle, Run valid commands and read Board() and GetBoardString. None of that changes for valid input.

Tests should pin down a few things. "wait", "wait abc" and "wait -1" each return without advancing any frames. "swipe" and "swipe lfet" leave the board unchanged and print the matching message. "send" alone prints its message instead of throwing. "jump" prints the unknown-command line before the usage. A valid "swipe left" and "wait 0.12" still produce the same board and frame count as before.

@@ -210,6 +210,16 @@
 		return new T { name = name };
 	}
 
+	const string Usage = "Commands: left right up down, swipe left|right|up|down|edge, submit, escape, space, p, send NAME [ARG], wait SECONDS, quit";
+	static readonly string[] swipeDirections = { "left", "right", "up", "down", "edge" };
+
+	// Says why a command was refused, then shows the usage text. Run returns right after, so no
+	// frames run for a refused command.
+	static void Refuse( string problem ) {
+		Console.WriteLine(problem);
+		Console.WriteLine(Usage);
+	}
+
 	// One typed command: a key, a swipe, a message to the board object, or game time passing.
 	public void Run( string line ) {
 		// RemoveEmptyEntries keeps repeated spaces from producing empty words. A blank line
@@ -229,9 +239,19 @@
 			Input.buttonsDown.Clear();
 			break;
 		case "swipe":
+			// Only the five known directions are accepted, so a misspelt word is refused instead of
+			// turning into a right swipe.
+			if( word.Length < 2 || Array.IndexOf(swipeDirections, word[1]) < 0 ) {
+				Refuse(word.Length < 2 ? "swipe needs a direction." : "Unknown swipe direction '" + word[1] + "'.");
+				return;
+			}
 			Swipe(word[1]);
 			break;
 		case "send":
+			if( word.Length < 2 ) {
+				Refuse("send needs a message name.");
+				return;
+			}
 			// Only word[2] is passed as the argument, as a string; any further words are dropped.
 			// For example, "send SetMoves 4" passes "4".
 			if( word.Length > 2 ) {
@@ -242,15 +262,26 @@
 			break;
 		case "wait":
 			// Seconds are turned into whole frames by dividing by Engine.frameTime and truncating.
-			// With a frame time of 0.05, "wait 0.12" would run 2 frames.
-			Frames((int)(float.Parse(word[1]) / Engine.frameTime));
+			// With a frame time of 0.05, "wait 0.12" would run 2 frames. A missing, non-numeric,
+			// negative or non-finite value is refused.
+			float seconds;
+			if( word.Length < 2 || !float.TryParse(word[1], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 ) {
+				Refuse(word.Length < 2 ? "wait needs a number of seconds." : "'" + word[1] + "' is not a number of seconds.");
+				return;
+			}
+			Frames((int)(seconds / Engine.frameTime));
 			break;
 		case "quit":
-			// Quit and the usage text both return before Settle, so no frames run for them.
+			// Quit, refused commands and the usage text all return before Settle, so no frames run
+			// for them.
 			Engine.quit = true;
 			return;
 		default:
-			Console.WriteLine("Commands: left right up down, swipe left|right|up|down|edge, submit, escape, space, p, send NAME [ARG], wait SECONDS, quit");
+			// A blank line only shows the usage; an unknown word is named first.
+			if( word.Length > 0 ) {
+				Console.WriteLine("Unknown command '" + word[0] + "'.");
+			}
+			Console.WriteLine(Usage);
 			return;
 		}
 		// Every frame-running command ends here, so the following Show sees the pieces at rest.
@@ -260,7 +291,8 @@
 	// A swipe across a fifth of the screen from its middle; "edge" is a right swipe from the left edge.
 	void Swipe( string direction ) {
 		// For example, on a screen 1000 wide a left swipe goes from x 500 to 300, and "edge"
-		// starts at x 10. Any word other than left, up or down swipes right.
+		// starts at x 10. Run lets only left, right, up, down and edge through; right and edge
+		// both swipe right.
 		Vector2 from = new Vector2(Screen.width * (direction == "edge" ? 0.01f : 0.5f), Screen.height * 0.5f);
 		float d = Screen.width * 0.2f;
 		Vector2 to = direction == "left" ? new Vector2(from.x - d, from.y) : direction == "up" ? new Vector2(from.x, from.y + d)
@@ -297,9 +329,13 @@
 
 	public Piece[,] Board() {
 		// Reads GameBoard's private static field "board" by reflection; GetValue(null) works
-		// because the field is static. Renaming that field breaks this method and every test that
-		// uses it.
-		return (Piece[,])typeof(GameBoard).GetField("board", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		// because the field is static. Renaming that field makes this method, and every test that
+		// uses it, fail with an error naming the missing field.
+		FieldInfo field = typeof(GameBoard).GetField("board", BindingFlags.NonPublic | BindingFlags.Static);
+		if( field == null ) {
+			throw new InvalidOperationException("GameBoard has no private static field named \"board\"; Game.Board() reads the board through it.");
+		}
+		return (Piece[,])field.GetValue(null);
 	}
 
 	// What the screen shows, the board in GameBoard's own print order.
@@ -308,6 +344,9 @@
 		// GetBoardString yields the cells row by row. The first 25 characters are cut into five
 		// rows of five.
 		string code = gameBoard.GetBoardString(Board());
+		if( code == null || code.Length < 25 ) {
+			throw new InvalidOperationException("GetBoardString returned " + (code == null ? "null" : code.Length + " characters") + "; Show needs at least 25 for a 5 by 5 board.");
+		}
 		for( int j = 0; j < 5; j++ ) {
 			s.AppendLine(code.Substring(5 * j, 5));
 		}
